The touch tests cannot tell layers apart. The search for the nearest collider under the pointer stops at whatever is in front, even if the caller only cares about things on one layer. The component search collects from everything on the ray. The test on a single collider has the opposite gap: it says touched even when something else covers that collider. Callers should be able to say which layers the two searches look at, and which layers may cover a single collider, at the pointer or at a given screen point. Existing calls must keep giving the results they give today.

Two searches here look at any collider, and neither gives the caller a say in what takes part. GetTouchHit casts one ray from the main camera through Input.mousePosition with only the ray and the out parameter, so Unity fills in unlimited distance and its default raycast layers. GetComponents does the same through Physics.RaycastAll. That is fine in a scene with a handful of colliders, but the choice of layers is made for the caller and cannot be changed.

The nearest-hit search suffers most, because a caller cannot repair its answer afterwards. If the wrong collider is in front, the one behind it never appears in the result. With GetComponents a caller could at least look at each returned component and drop those on unwanted layers, though that repeats work the physics query can do itself.

The test on one collider has the mirror-image problem. IsTouchCollider with a screen point hands over to GetHitEnable, which asks only about the collider it is given. Nothing in that call can express that a panel or another object lies in front. Scene managers in the program use IsTouchCollider with the UI camera to set an isUGUITouched flag, so a plain yes or no about one collider is clearly useful, and I must not alter what that plain form answers.

Layers are the natural vocabulary for all three cases, since Unity's raycasts already take a mask and a LayerMask field set in the inspector converts to int implicitly. Passing a predicate over colliders would be more flexible, but for the nearest hit it would force a cast of everything followed by a filter. Filtering by the camera's own culling mask is tempting too, but it would silently change results for current callers and still leave them no choice. So I take a plain int mask as an extra last argument.

For the searches, the forms without a mask delegate with Physics.DefaultRaycastLayers, and the full forms pass Mathf.Infinity as the distance. Those are the values Unity uses when the arguments are left out, so GetTouchHit() and the two-argument GetComponents ask the same question as before. I pass Mathf.Infinity explicitly because the overloads that accept a mask also want a distance.

Take a panel collider on layer 5 at distance 4 and an item collider on layer 8 at distance 10, both under the pointer. Today GetTouchHit() returns the panel, and it has no form that returns the item. With the new form, a mask of 1 << 8, which is 256, makes the ray pass through the panel and return the item at distance 10. Calling it without a mask still returns the panel. If nothing on the chosen layers is there, the result is the same empty hit as for an empty scene, with no collider.

For a single collider I first need its own hit, because being covered only means something relative to its distance. The private Raycast helper provides that, and when it reports a miss the answer is false straight away. Otherwise I cast a second ray along the same screen point, limited to that hit's distance and to the covering layers. With the item from the example and a mask of 1 << 5, which is 32, the second cast finds the panel at 4, so the answer is false, where the plain form says true. If the panel is at distance 12 instead, it lies beyond the limit of 10 and the answer is true.

The subtle case is a collider that sits on one of the covering layers itself. The limited cast can then find that very collider at the end of its range, and treating any hit as a cover would make it hide itself. Comparing the collider found with the one asked about settles this. Two different colliders at exactly the same distance remain a tie, and which one the physics query returns is not something I promise. A mask of 0 lets nothing cover, so the result matches the plain test.

There are limits worth knowing. Only colliders can cover: a canvas graphic without one is invisible to these rays. Trigger colliders count according to the project's query setting, as they do for the searches. Covering is also judged along the given camera's ray alone, so a panel drawn by another camera covers only if it lies on that same ray in world space. The class summary should say which layers are used when none are given and what the mask means for one collider, so that the two meanings are not confused.

A test should place two box colliders on different layers along a camera's ray. It should pin that the mask selects the far one, that the unmasked searches still answer as before, and that GetComponents keeps its nearest-first order under a mask. For the single collider it should cover a cover in front, one behind, the collider's own layer in the mask, and a mask of 0. The pointer form only supplies Input.mousePosition, so the form with a screen point is the convenient one to exercise.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Touch tests against colliders: a ray from a camera through a screen point. The main camera is
 /// used where none is given; the screen point defaults to the pointer (Input.mousePosition).
+/// The searches over any collider take a layer mask and use Physics.DefaultRaycastLayers without
+/// one. The tests on one collider take a mask of the layers that can cover it; without one,
+/// nothing covers it.
 /// </summary>
 public static class CCCollider
 {
@@ -29,6 +32,35 @@
     public static bool IsTouchCollider(Camera camera, Collider collider, Vector3 screenPos)
     {
         return GetHitEnable(collider, screenPos, camera);
+    }
+
+    /// <summary>
+    /// Whether the pointer is on the collider with nothing on the layers of coverMask in front.
+    /// </summary>
+    public static bool IsTouchCollider(Camera camera, Collider collider, int coverMask)
+    {
+        return IsTouchCollider(camera, collider, Input.mousePosition, coverMask);
+    }
+
+    /// <summary>
+    /// Whether screenPos is on the collider with nothing on the layers of coverMask in front.
+    /// The collider never covers itself, whatever layer it is on.
+    /// </summary>
+    public static bool IsTouchCollider(Camera camera, Collider collider, Vector3 screenPos, int coverMask)
+    {
+        RaycastHit hit;
+        if (!Raycast(camera, collider, screenPos, out hit))
+        {
+            return false;
+        }
+        // Only what is nearer than the collider's own hit can cover it.
+        RaycastHit cover;
+        Ray ray = camera.ScreenPointToRay(screenPos);
+        if (!Physics.Raycast(ray, out cover, hit.distance, coverMask))
+        {
+            return true;
+        }
+        return cover.collider == collider;
     }
 
     /// <summary>
@@ -61,13 +93,23 @@
     /// </summary>
     public static RaycastHit GetTouchHit()
     {
+        return GetTouchHit(Physics.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// The nearest collider under the pointer on the layers of layerMask, seen from the main
+    /// camera. Colliders on other layers are passed through; a hit with no collider when nothing
+    /// is left.
+    /// </summary>
+    public static RaycastHit GetTouchHit(int layerMask)
+    {
         RaycastHit hit = new RaycastHit();
         Camera camera = Camera.main;
         if (camera == null)
         {
             return hit;
         }
-        Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit);
+        Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, layerMask);
         return hit;
     }
 
@@ -76,12 +118,21 @@
     /// </summary>
     public static List<TM> GetComponents<TM>(Camera camera, Vector3 screenPos) where TM : Component
     {
+        return GetComponents<TM>(camera, screenPos, Physics.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// The TM components on the colliders under screenPos that are on the layers of layerMask,
+    /// nearest first, each once.
+    /// </summary>
+    public static List<TM> GetComponents<TM>(Camera camera, Vector3 screenPos, int layerMask) where TM : Component
+    {
         List<TM> result = new List<TM>();
         if (camera == null)
         {
             return result;
         }
-        RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(screenPos));
+        RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(screenPos), Mathf.Infinity, layerMask);
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
         foreach (RaycastHit hit in hits)
         {
